The test stand-in for CollectionViewSource builds a fresh, unfiltered view every time View is read. A filter set through one read is gone by the next, so filtered lists pass everything in tests. Real WPF keeps one view per source and gives no view without a source. The stand-in should do the same.

Today the View property is an expression body, `new CollectionView { Source = Source }`. Every read makes a new object with a null Filter. Code that keeps the view in a local and sets Filter on it works. That is the pattern behind `var view = new CollectionViewSource { Source = ConnectableProfiles }.View; view.Filter = ...`. Code that holds the CollectionViewSource and reads `.View` more than once does not work. That code probably includes the `filteredProfiles` source in the connection details view model. Its filter lands on a view that is then dropped, and every later read enumerates the whole source. Suppose a source has three items and the code sets `cvs.View.Filter = _ => false`. Enumerating `cvs.View` afterwards yields 3 items now and should yield 0. That gap lets a test pass where the real window would show a filtered list.

I keep one view per source. The source moves into a backing field, and the view is created lazily and cached. Changing Source to a different object drops the cached view, so the next read builds a view over the new source. That matches WPF, where a new source gets a new view. Another option is to keep a single view object and rewrite its Source field on each read. That would let the old source's filter carry over to a new source, which WPF does not do. With no source, View returns null, as WPF does. Today a null Source gives a view that throws an ArgumentNullException from `Cast` only when enumerated, which hides the mistake until later.

The inner view takes its source through a constructor and keeps it in a readonly field. A view can then never be pointed at another collection behind the cache's back. Filter and Refresh stay as they are, and enumeration still reads the source afresh each time. Items added after the filter is set are still seen without calling Refresh. The outer Source property keeps its name and its get/set shape, so object initializers like `new CollectionViewSource { Source = ... }` still compile. Setting the same reference again keeps the cached view and its filter.

A test should pin down four things. Two reads of View return the same instance. A filter set through one read applies to the next. Assigning a new Source gives a fresh view with no filter. A source-less CollectionViewSource has a null View.

@@ -63,17 +63,33 @@
 
     public class CollectionViewSource
     {
-        public IEnumerable Source { get; set; }
+        private IEnumerable source;
+        private CollectionView view;
 
-        public System.ComponentModel.ICollectionView View => new CollectionView { Source = Source };
+        /// <summary>Setting a different source discards the view made for the old one.</summary>
+        public IEnumerable Source
+        {
+            get => source;
+            set
+            {
+                if (!ReferenceEquals(source, value))
+                    view = null;
+                source = value;
+            }
+        }
+
+        /// <summary>One view per source, so a filter set on it holds at every later read; none without a source.</summary>
+        public System.ComponentModel.ICollectionView View =>
+            source == null ? null : view ?? (view = new CollectionView(source));
 
         /// <summary>The source's items that pass the filter, read afresh at each enumeration.</summary>
         private class CollectionView : System.ComponentModel.ICollectionView
         {
-            public IEnumerable Source;
+            private readonly IEnumerable source;
+            public CollectionView(IEnumerable source) => this.source = source;
             public Predicate<object> Filter { get; set; }
             public void Refresh() { }
-            public IEnumerator GetEnumerator() => Source.Cast<object>().Where(item => Filter == null || Filter(item)).GetEnumerator();
+            public IEnumerator GetEnumerator() => source.Cast<object>().Where(item => Filter == null || Filter(item)).GetEnumerator();
         }
     }
 }
